The code in MenuTree that works with the menu buttons repeats itself. Selecting an entry, refreshing the tree and searching the pages each work out for themselves which controls are menu buttons and which tab each one belongs to. The selected and normal looks are spelled out twice, and the search buries its matching rule in nested loops with four near-identical cases. A change to any of these rules has to be made in several spots and is easy to miss. Each rule should be stated once, with highlighting, visibility, enabling and search results exactly as they are today.

The menu entries are plain buttons sitting in the buttons panel, and each carries its tab number as a boxed int in Tag. Three methods walk that panel: SelectButton, RefreshTree and btnRicerca_Click. Each loops over Control, compares the runtime type with typeof(Button), casts, and then unboxes the tag. The click handler onChangeTab unboxes it a fourth time. None of this is wrong, but the meaning of "a menu button and its tab" is written out again wherever it is needed.

The cost already shows in the comments. AddButton has to warn that the tag must stay an int and name every method that relies on it, and SelectButton has to explain that its exact type check also applies in RefreshTree and the search. A comment that keeps a list of distant places in step is usually a sign that the rule wants a single home. Once it has one, those comments can point there instead.

I start with the walk itself. A private iterator, GetMenuButtons, goes over the panel and yields only controls whose exact type is Button. I keep the GetType comparison on purpose: an "is Button" test or a typed filter would also accept subclasses, and today those are ignored. With a standard Button and a Button subclass in the panel, the present loops handle the first and skip the second, and the iterator yields the first and skips the second.

I return a lazy sequence and not a prebuilt list because the callers now enumerate the live Controls collection, and a yield-based method does the same, in the same order. RefreshTree sets Visible and Enabled while it iterates, and the search changes fonts, but none of them adds or removes controls. A separate list of buttons filled by AddButton would be another option, but it would then have to be kept in step with the panel whenever the panel is emptied or changed, which is more state for no gain.

The tag gets its own small accessor, GetButtonTab, which performs the same cast from object to int. A missing or wrongly typed tag therefore still fails the way it does now and is not quietly treated as tab zero. I considered subclassing Button with a typed tab property, but the exact type check would then skip every entry, so that route would mean changing the rule I am trying to preserve. A cast behind one name is enough.

SelectButton holds two blocks of four assignments that differ only in their values: font style, back colour, fore colour and image index. The real decision is a single boolean, whether the button's tab equals the requested one. I move the look into SetButtonSelected, which takes that boolean and picks each value from it. SelectButton then shrinks to a loop that says which button is selected, and the two looks sit side by side per property, so it is hard to alter one state and forget the other.

As an example, take buttons tagged 2 and 3 and a call to SelectButton with 3. At present the button tagged 3 becomes bold with MenuHighlight behind HighlightText and image 1, while the one tagged 2 becomes regular with Control behind ControlText and image 0. In the new form the comparison gives true for the first and false for the second, and the conditionals choose those same values. A tab that matches no button still leaves every button in its normal look.

It is tempting to let AddButton call SetButtonSelected with false as well, since it already assigns image 0. I leave that alone. AddButton does not assign BackColor or ForeColor, so a new button inherits them until it is first selected or reset, and it sets its own font. Calling the helper would pin the colours earlier than today. Only the comment about who swaps the images needs to name the right method.

The search is the most tangled of the three loops. For each button it visits the controls of the matching page in TabsArray, switches on the type name, casts to one of four types and reads Text each time. Text is declared on Control and is virtual, so reading it through the base reference gives the same string for a Label, GroupBox, TextBox or Button. The four cases can therefore share one return, and the casts disappear.

The matching splits naturally into two questions: what text a control contributes, and whether a page contains the sought text. GetSearchableText answers the first and TabContainsText the second. The handler is left with what belongs to it, which is highlighting the button and remembering that something changed. Nested controls stay out of scope, since only direct children of the page are examined now. Making the search recursive might be useful, but it would change which entries light up.

There is one oddity I keep deliberately. A control of any other type contributes the placeholder TEXT_NOT_SET, and that placeholder takes part in the match. Searching for "text" on a page whose only control is a ComboBox lowers the placeholder to "text_not_set", finds the term and highlights the entry. The new helper returns the same placeholder and gives the same outcome. Returning an empty string would arguably be better, but it alters results and deserves its own decision, so I only state the behaviour in a comment.

TabContainsText can return at the first match, whereas the present loop carries on and highlights the same button again for every further match. Take a page with labels "Volume" and "Volume massimo" and the search term "volume": now hilightButton runs twice on one button, and afterwards it runs once. Both end with bold text in ForestGreen and changed set to true, because repeating the call assigns equal values. The only difference is that fewer Font objects are created. Case folding stays with ToLower on both sides, so culture behaviour does not shift.

From the outside nothing moves. The main form holds its menu through navTree and other code reads the static SelectedTarget, and neither is touched. SelectButton and RefreshTree keep their signatures, and every new member is private. RefreshTree still asks IsTabToSkip once per button and sets Visible before Enabled, and onChangeTab still goes to the tab before highlighting it.

Tests worth having would pin the behaviour, not the helpers. One would add two buttons, select one and check font style, colours and image on both. Another would place a Button subclass in the panel and confirm that selection and refresh leave it untouched. For the search, a page with two matching labels, one with no match and one with only an unsupported control type would cover the early return and the placeholder. These probably need a main form able to supply TabsArray and IsTabToSkip, which still has to be checked against the existing test setup.

@@ -133,8 +133,7 @@
 			Button newButton = new Button();
 
 			newButton.Text = label.Trim();
-			// The tag must stay a boxed int, because SelectButton, RefreshTree, onChangeTab and
-			// the search all unbox it with (int).
+			// The tag must stay a boxed int, because GetButtonTab unboxes it with (int).
 			newButton.Tag = tab;
 			newButton.Dock = System.Windows.Forms.DockStyle.Top;
 			newButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -145,8 +144,8 @@
 
 			newButton.Click += new System.EventHandler(onChangeTab);
 
-			// Image 0 is the normal arrow and image 1 the highlighted one. SelectButton swaps
-			// between them.
+			// Image 0 is the normal arrow and image 1 the highlighted one. SetButtonSelected
+			// swaps between them.
 			newButton.Image = this.icone.Images[0];
 			newButton.ImageAlign = ContentAlignment.MiddleRight;
 			// New buttons follow the current enabled state. RefreshTree later overrides Visible
@@ -177,28 +176,9 @@
 		/// <param name="tab">Configuration pannels to be enabled</param>
 		public void SelectButton(int tab)
 		{
-			foreach (Control ctrl in buttons.Controls)
-			{
-				// The exact type is compared, so subclasses of Button are ignored here and in
-				// RefreshTree and the search.
-				if (ctrl.GetType() == typeof(Button))
-				{
-					Button btn = (Button)ctrl;
-					if ((int)((Button)ctrl).Tag == tab)
-					{
-						btn.Font = new Font(btn.Font, FontStyle.Bold);
-						btn.BackColor = SystemColors.MenuHighlight;
-						btn.ForeColor = SystemColors.HighlightText;
-						btn.Image = icone.Images[1];
-					}
-					else
-					{
-						btn.Font = new Font(btn.Font, FontStyle.Regular);
-						btn.BackColor = SystemColors.Control;
-						btn.ForeColor = SystemColors.ControlText;
-						btn.Image = icone.Images[0];
-					}
-				}
+			foreach (Button btn in GetMenuButtons())
+			{
+				SetButtonSelected(btn, GetButtonTab(btn) == tab);
 			}
 		}
 
@@ -210,13 +190,10 @@
 			this.groupSearch.Enabled = _enabled;
 			this.groupTarget.Enabled = _enabled;
 
-			foreach (Control ctrl_1 in this.buttons.Controls)
-			{
-				if (ctrl_1.GetType() == typeof(Button))
-				{
-					((Button)ctrl_1).Visible = !_mainFormReference.IsTabToSkip((int)((Button)ctrl_1).Tag);
-					((Button)ctrl_1).Enabled = _enabled;
-				}
+			foreach (Button btn in GetMenuButtons())
+			{
+				btn.Visible = !_mainFormReference.IsTabToSkip(GetButtonTab(btn));
+				btn.Enabled = _enabled;
 			}
 		}
 
@@ -227,7 +204,7 @@
 		/// <param name="e">Standard parameters</param>
 		protected void onChangeTab(object sender, EventArgs e)
 		{
-			int tabIndex = (int)((Button)sender).Tag;
+			int tabIndex = GetButtonTab((Button)sender);
 			_mainFormReference.goToTab(tabIndex);
 			SelectButton(tabIndex);
 			// RefreshTree only resets visibility and enabled state, so the highlight applied just
@@ -326,6 +303,72 @@
 			btn.ForeColor = Color.ForestGreen;
 		}
 
+		/// <summary>
+		/// Menu buttons hosted by the buttons panel, in panel order
+		/// </summary>
+		private IEnumerable<Button> GetMenuButtons()
+		{
+			foreach (Control ctrl in this.buttons.Controls)
+			{
+				// The exact type is compared, so subclasses of Button are ignored.
+				if (ctrl.GetType() == typeof(Button))
+					yield return (Button)ctrl;
+			}
+		}
+
+		/// <summary>
+		/// Tab associated with a menu button by AddButton
+		/// </summary>
+		private static int GetButtonTab(Button btn)
+		{
+			return (int)btn.Tag;
+		}
+
+		/// <summary>
+		/// Gives a menu button the selected or the normal look
+		/// </summary>
+		private void SetButtonSelected(Button btn, bool selected)
+		{
+			btn.Font = new Font(btn.Font, selected ? FontStyle.Bold : FontStyle.Regular);
+			btn.BackColor = selected ? SystemColors.MenuHighlight : SystemColors.Control;
+			btn.ForeColor = selected ? SystemColors.HighlightText : SystemColors.ControlText;
+			btn.Image = icone.Images[selected ? 1 : 0];
+		}
+
+		/// <summary>
+		/// Tells whether a direct child of the given tab contains the text, ignoring case.
+		/// Controls nested inside a GroupBox are not visited.
+		/// </summary>
+		private bool TabContainsText(int tab, string text)
+		{
+			string searchText = text.ToLower();
+			// TabsArray is indexed by the button tag.
+			foreach (Control tabControl in _mainFormReference.TabsArray[tab].Controls)
+			{
+				if (GetSearchableText(tabControl).ToLower().Contains(searchText))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Text a control offers to the search. Types other than the four listed give a
+		/// placeholder, which takes part in the match like any other text.
+		/// </summary>
+		private static string GetSearchableText(Control ctrl)
+		{
+			switch (ctrl.GetType().ToString())
+			{
+				case "System.Windows.Forms.Label":
+				case "System.Windows.Forms.GroupBox":
+				case "System.Windows.Forms.TextBox":
+				case "System.Windows.Forms.Button":
+					return ctrl.Text;
+				default:
+					return "TEXT_NOT_SET";
+			}
+		}
+
 		private void testoRicerca_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Enter arrives as '\r'. The handler does not use sender or e, so null is passed.
@@ -349,41 +392,14 @@
 				return;
 			}
 
-			foreach (Control ctrl in this.buttons.Controls)
-			{
-				if (ctrl.GetType() == typeof(Button))
+			foreach (Button btn in GetMenuButtons())
+			{
+				// Highlights are not cleared here; SelectButton resets them on the next tab
+				// change.
+				if (TabContainsText(GetButtonTab(btn), this.testoRicerca.Text))
 				{
-					int index = (int)((Button)ctrl).Tag;
-					// TabsArray is indexed by the button tag. Only direct children of the page are
-					// scanned. Controls nested inside a GroupBox are not visited, and types other
-					// than the four listed keep the placeholder text.
-					foreach (Control tabControl in _mainFormReference.TabsArray[index].Controls)
-					{
-						String textValue = "TEXT_NOT_SET";
-						switch (tabControl.GetType().ToString())
-						{
-							case "System.Windows.Forms.Label":
-								textValue = ((Label)tabControl).Text;
-								break;
-							case "System.Windows.Forms.GroupBox":
-								textValue = ((GroupBox)tabControl).Text;
-								break;
-							case "System.Windows.Forms.TextBox":
-								textValue = ((TextBox)tabControl).Text;
-								break;
-							case "System.Windows.Forms.Button":
-								textValue = ((Button)tabControl).Text;
-								break;
-						}
-						// Matching ignores case. Highlights are not cleared here; SelectButton
-						// resets them on the next tab change.
-						if (textValue.ToLower().Contains(this.testoRicerca.Text.ToLower()))
-						{
-							changed = true;
-							this.hilightButton((Button)ctrl);
-						}
-
-					}
+					changed = true;
+					this.hilightButton(btn);
 				}
 			}
 			if (changed)
